The id repository test is meant to show that ids can be read while another thread adds values, but nothing makes the two happen together. The 500 rounds of reads can be over before the adding thread has added anything, and the test still passes. A repository that breaks under simultaneous use could then go unnoticed.

The test should pass only when a real number of values was added during the reads, and should say so when that did not happen. State shared between the two threads should be read and written safely. The existing checks and the 500 rounds stay.

The test starts an adder thread that keeps handing new objects to the repository, while the test thread loops 500 times, checking that the known object still has its id and that an unknown Guid gives the default. At the end it asserts that the adder carried no exception out. Each of those checks is sound. What is missing is any evidence that the adder was working while the reads took place.

Starting a thread only asks for it to be scheduled. On a busy or single-core machine the test thread can run through its 500 rounds before the adder enters its loop at all. The finally block then sets `done`, the adder sees it on its first check, adds nothing and ends. `failure` is null, so the test passes, having read a repository that only one thread ever touched. It passes in exactly the situation where it proves nothing.

With values: suppose the adder gets its first time slice after round 500. Under the present lines zero objects are added during the reads, `failure == null` holds, and the result is a pass. Under the new lines the reads do not start until the adder has counted a value. Say that count is 1 when they begin. If after 500 rounds it stands at 121, only 120 values arrived during the reads, so the loop carries on until the count reaches 501, and only then can the test pass.

I could simply raise the number of rounds. That makes overlap likelier but still guarantees nothing, and it makes the test slower on every machine. A sleep after the start has the same flaw, since it guesses at a delay. Counting what the adder really does is the direct way, because the count is the very fact the test needs to know. It also lets the loop end as soon as the condition is met.

The wait for the first value and the count during the reads serve different ends. The wait puts the adder inside its loop before the first read, and `done` is set only after the last one, so an adder that has started stays at work for the whole span unless it fails. The count then shows that it made progress in that span rather than sitting idle. This does not prove that two calls were ever inside the repository at the same instant, which no test can promise from outside, but it rules out the empty pass.

The 500 rounds must remain a floor. The loop condition therefore keeps reading while fewer than 500 rounds are done, whatever the clock says, and the time limit applies only to the extra rounds made while waiting for more values. If I let the limit cut off the first 500, a slow machine would check less than it does today. The early stop on a failure stays as well, so an exception in the adder ends the reads at once.

New waiting brings a new risk of waiting forever, hence the limit of 30 seconds on the first wait and again on the extra rounds. If the adder is starved and manages only 120 values in that time, the loop ends and the final assertion fails, stating that only 120 values were added. An adder that never returns from the repository would still hold up the `Join`, as it can today; I leave that alone, since it is a different matter from a test that passes too easily.

The order of the final assertions matters. If the adder throws after two values, `failure` is set, the loop stops and the count is far below the minimum. Reporting the low count first would hide the real cause, so `Assert.Null(failure)` comes first and the overlap check after it. The finally block has joined the adder by then, so a plain read of `failure` is safe at that point. `addedDuringReads` is taken right after the loop, before the adder is told to stop, so it does not take in what is added during the shutdown.

The shared variables need care too. `done` and `failure` are ordinary captured locals, written by one thread and read in a loop by the other, with nothing in these lines that orders the accesses. Whatever the repository does internally probably makes the writes visible in practice, but a test of thread safety should not lean on the code it is testing. C# does not allow a local to be declared volatile, so I use `Volatile.Read` and `Volatile.Write` on them, and `Interlocked.Increment` for the counter.

What the test then pins down is that the known id stays the same, that unknown ids answer with the default, that adding never throws, and that all this holds while at least 500 values arrive during the reads. The last condition is the new one, and the comment above the test has to state it. The cost should be small, since adding 500 objects is probably quick, and the limit only comes into play when something is wrong.

@@ -5,7 +5,9 @@
  * file tests work on a temp file that a finally block deletes.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Commons;
 using Commons.Logging;
 using Xunit;
@@ -105,7 +107,9 @@
             Assert.Equal("31 décembre 2021", string.Format(formatter, "{0:LDO}", new DateTime(2021, 12, 31)));
         }
 
-        // Ids are read while another thread adds values: every read answers, with the same id.
+        // Ids are read while another thread adds values: every read answers, with the same id. The
+        // test also fails when too few values were added during the reads, because it would then
+        // have shown nothing about the two threads working together.
         [Fact]
         public void IdRepository_ReadsWhileAnotherThreadAdds()
         {
@@ -115,29 +119,60 @@
             // returns the object, or default for an unknown id.
             Guid id = repository.Get(known);
             // failure carries any exception out of the adder thread so it can be asserted on the
-            // test thread; done stops the adder's loop.
+            // test thread; done stops the adder's loop; added counts the values it has added. Both
+            // threads use these three, hence the Volatile and Interlocked calls.
             Exception failure = null;
             bool done = false;
-            var adder = new System.Threading.Thread(() =>
+            int added = 0;
+            // At least this many rounds of reads are made, and at least this many values must be
+            // added meanwhile; limit bounds each wait for the adder.
+            const int minimum = 500;
+            TimeSpan limit = TimeSpan.FromSeconds(30);
+            int addedDuringReads = 0;
+            var adder = new Thread(() =>
             {
-                try { while (!done) repository.Get(new object()); }
-                catch (Exception e) { failure = e; }
+                try
+                {
+                    while (!Volatile.Read(ref done))
+                    {
+                        repository.Get(new object());
+                        Interlocked.Increment(ref added);
+                    }
+                }
+                catch (Exception e) { Volatile.Write(ref failure, e); }
             });
             adder.Start();
             try
             {
-                // The loop also stops early once the adder has failed, so the failure is reported
-                // instead of more reads.
-                for (int i = 0; i < 500 && failure == null; i++)
+                // A started thread may not have run yet, so the reads wait for its first value.
+                SpinWait.SpinUntil(
+                    () => Volatile.Read(ref added) > 0 || Volatile.Read(ref failure) != null,
+                    limit);
+                int addedBefore = Volatile.Read(ref added);
+                var elapsed = Stopwatch.StartNew();
+                // The reads go on past the minimum until enough values were added beside them; the
+                // time limit cuts only these extra rounds. The loop also stops early once the adder
+                // has failed, so the failure is reported instead of more reads.
+                for (int i = 0;
+                    Volatile.Read(ref failure) == null
+                        && (i < minimum
+                            || (Volatile.Read(ref added) - addedBefore < minimum
+                                && elapsed.Elapsed < limit));
+                    i++)
                 {
                     Assert.Equal(id, repository.Get(known));
                     Assert.Equal(default(object), repository.Get(Guid.NewGuid()));
                 }
+                addedDuringReads = Volatile.Read(ref added) - addedBefore;
             }
-            finally { done = true; adder.Join(); }
+            finally { Volatile.Write(ref done, true); adder.Join(); }
             // The finally block has already joined the adder, so failure can no longer change when
             // it is checked here.
             Assert.Null(failure);
+            // Checked after failure, because an adder that threw also leaves the count too low.
+            Assert.True(
+                addedDuringReads >= minimum,
+                "Only " + addedDuringReads + " values were added while the ids were read.");
         }
     }
 }
